After a new signing profile is created, both profile lists are refreshed but still show the previously saved profiles. The user has to find the new profile in each list and pick it before signing or requesting with it. A profile that was created successfully should become the chosen profile for both signing and the request, and that choice should be saved. A failed run should leave the saved choices as they are.

Button1_Click runs makekeys.exe twice and then refreshes both lists with readprofile() and readprofilex(). It checks that genialcert.key, .cer and .csr all exist and shows lang("completed") or lang("generror"). The refresh goes through readprofiles, which clears the list, adds the folder names and sets SelectedItem to the value saved under Personal/profile or Personal/profilex. So the new folder shows up, but the old saved profile stays selected. keyperc, cerperc, chiaveper and csrperc only move when writeimpo runs with a profile selected, so signing keeps using the old profile until the user changes the selection and saves.

I want readprofiles to accept an optional name to select in place of the saved one. readprofile and readprofilex get the same optional parameter and pass it through. Because it defaults to null, every existing readprofile() and readprofilex() call elsewhere in the form still compiles and still selects the saved value. I considered setting profili.SelectedItem and profilix.SelectedItem by hand after the refresh. Passing the name into the shared routine keeps selection in one place, and the two lists cannot disagree. To persist the choice I call writeimpo instead of writing the two INI keys and the four paths myself. That way the "profiles\\…\\genialcert.key" style paths stay built in one spot.

The success check moves ahead of the refresh so that the same result decides both the selection and the message. Take saved profile "old" and a new profile "nuovo" whose run writes all three files. Today both lists show "old", Personal/profile stays "old", and keyperc still points into old's folder. With the new behaviour both lists select "nuovo", Personal/profile and Personal/profilex become "nuovo", and keyperc becomes "profiles\\nuovo\\genialcert.key". If genialcert.csr is missing, null is passed, both lists reselect "old" as today, nothing is written, and lang("generror") appears.

There are side effects a user could notice. writeimpo also writes the language when one is selected, and it always writes the IMEI and e-mail boxes into OpenSigned. Since those boxes are filled from the INI on the first readimpo, this normally stores the same values, but unsaved edits in them are now saved too. If Windows stores the folder under a slightly different name than profilo (trailing dots, for example), the name will not match any item. Nothing is then selected, and writeimpo keeps the earlier profile entries and paths because it skips null selections. Reusing an existing folder name selects that folder, which is right because its files were just rewritten.

A test should cover a run that produces all three files. Both combo boxes should hold the new name, the INI should hold it under profile and profilex, and keyperc and csrperc should point into the new folder. A run missing one file should leave the saved selection and INI untouched. A plain readprofile() should still select the saved value. The comments on the refresh and on readprofiles need to describe the new selection.

@@ -121,25 +121,33 @@
             return files.Length == 0 ? "null" : Path.GetFileName(files[0]);
         }
 
-        public void readprofile()
-        {
-            readprofiles(profili, "profile");
-        }
-
-        public void readprofilex()
-        {
-            readprofiles(profilix, "profilex");
-        }
-
-        /// <summary>Lists the profile folders in list and picks the one saved under key.</summary>
-        private void readprofiles(ComboBox list, string key)
+        /// <summary>
+        /// Refills the signing profile list. A name given in pick is selected instead of the
+        /// saved one.
+        /// </summary>
+        public void readprofile(string pick = null)
+        {
+            readprofiles(profili, "profile", pick);
+        }
+
+        /// <summary>Refills the request profile list, selecting pick when it is given.</summary>
+        public void readprofilex(string pick = null)
+        {
+            readprofiles(profilix, "profilex", pick);
+        }
+
+        /// <summary>
+        /// Lists the profile folders in list and picks the one named by pick, or the one saved
+        /// under key when pick is null.
+        /// </summary>
+        private void readprofiles(ComboBox list, string key, string pick = null)
         {
             // The list is cleared first so that repeated calls do not add duplicates.
             list.Items.Clear();
             if (Directory.Exists(exefolder + "profiles"))
                 foreach (var folder in Directory.GetDirectories(exefolder + "profiles").OrderBy(f => f))
                     list.Items.Add(Path.GetFileName(folder));
-            list.SelectedItem = INIAccess.INIRead(sPath, "Personal", key).Trim();
+            list.SelectedItem = pick ?? INIAccess.INIRead(sPath, "Personal", key).Trim();
         }
 
         public int searchprofile()
@@ -213,13 +221,19 @@
                         return;
                     }
                 }
-                // Both lists are refreshed so that the new profile folder appears in each.
-                readprofile();
-                readprofilex();
                 // The run counts as a success only if all three of genialcert.key, .cer and .csr
                 // were written.
-                if (new[] { "key", "cer", "csr" }.All(x => File.Exists(exefolder + folder + "genialcert." + x)))
+                var done = new[] { "key", "cer", "csr" }.All(x => File.Exists(exefolder + folder + "genialcert." + x));
+                // Both lists are refreshed so that the new profile folder appears in each. After a
+                // success the new profile is selected in both and writeimpo saves that choice and
+                // points the signing files at it; after a failure the saved choices stay.
+                readprofile(done ? profilo : null);
+                readprofilex(done ? profilo : null);
+                if (done)
+                {
+                    writeimpo();
                     Interaction.MsgBox(lang("completed"), MsgBoxStyle.Information);
+                }
                 else
                     Interaction.MsgBox(lang("generror"), MsgBoxStyle.Critical);
             }
